A block is meant to move only after a push has been held against it for the short base delay. Today, time spent pushing in one direction is never forgotten when the player lets go. A few brief touches, even minutes apart, add up until a light brush shoves the block, which can spoil a puzzle the player never meant to alter. Letting go should make the next push in that direction start from the full delay. A continuous hold should take as long as it does now, and slow frames must not count as letting go.

TryPush subtracts Time.deltaTime from the countdown for the given direction and returns true once that countdown is no longer above zero. The field's own comment says the countdown measures how long a push must be held, but nothing in the method looks at when the previous call happened. It only sums frame times, so what it really measures is total contact time in that direction since the last reset.

The gap matters because letting go is silent. MPlayer asks IsCanPush and then TryPush, and when the player steps away those calls probably just stop. No method is told that the push has ended, so a partly spent countdown sits in m_pushDelayDictionary until the next touch. In this method, the timers are refilled only when a push succeeds, which is exactly the case where no leftover exists.

Take frames of 0.06 s and a tap that lasts three calls. The countdown goes from 0.2 to 0.14, 0.08 and 0.02. If the player comes back two seconds later and touches the block for a single frame, the present lines take it to about -0.04 and return true, so the block moves on a brush. With the new lines, the gap of two seconds is longer than the allowed 0.16 s, the countdown returns to 0.2, the frame brings it to 0.14, and the result is false. An unbroken hold of four calls has gaps of 0.06 s, never restarts, and still succeeds on the fourth call.

I detect the release inside the block by remembering, per direction, the Time.time of the latest call. The alternative is a separate release method that the player calls, but then every way of losing contact, such as turning, stepping back or being moved, has to remember to call it, and missing one brings the fault back. Comparing time stamps needs nothing from the caller, and the signature of TryPush stays as it is.

The threshold needs care. For calls on consecutive frames, the time between them is the current Time.deltaTime, so a fixed limit alone would mistake a long frame for a release. On a machine running at 0.15 s per frame, a flat limit of 0.1 s would restart the countdown on every call and the block could never be pushed. I therefore allow the current frame time plus 0.1 s. The extra 0.1 s also forgives a momentary flicker in contact; the cost is that taps separated by less than that still count as one hold, which I accept.

The record is kept per direction because the countdowns are. Pushing up for a while between two left pushes should end the left push, even though TryPush has been called without interruption. One shared time stamp would miss that. The same rule applies if the caller's IsCanPush check refuses for longer than the limit: TryPush is not reached, and the hold starts over once the way is clear, which seems the right reading of a held push.

ResetPushDelay has to empty the new record as well, so that full timers and absent time stamps always go together and a reset leaves nothing stale behind. A direction with no recorded call is not treated as released, which is harmless since its countdown is already full. The order inside TryPush matters too: a direction such as None must keep throwing KeyNotFoundException, so I store the time only after the subtraction, which is the line that throws. If the time were stored first, a later None call could count as a release and write a countdown for None, and the exception would vanish.

A test should pin down the three-call tap followed by a late single call returning false, the continuous hold succeeding on the same call as before, and a hold at very long frames still succeeding. It should also cover a left push interrupted by a longer upward one, and two None calls well apart that both throw. Whether 0.1 s feels right in the hand still has to be checked in play, and it sits in one field so it is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * A pushable map block that can carry an item and breaks when it enters water. Init builds the
  * block's item from the data stored by SetItem, resets the per-direction push timers and registers
- * the block with MBlockManager. A push moves the block's cell in the manager and m_position at
+ * the block with MBlockManager. Holding a push runs down the timer of its direction, and letting
+ * go early starts that timer over. A push moves the block's cell in the manager and m_position at
  * once, then tweens the transform. While the tween runs, m_isMoving blocks any further push. When
  * the block breaks it awards exp and notifies the managers at once, then after 0.5 s releases its
  * item and recycles itself.
@@ -64,7 +65,20 @@
 	Dictionary< MDirection.Direction, float > m_pushDelayDictionary = new Dictionary< MDirection.Direction, float >();
 	float m_basePushDelay = 0.2f;
 
+	/// <summary>
+	/// Time.time of the latest TryPush call per direction. A direction has no entry until it is
+	/// pushed for the first time after a reset.
+	/// </summary>
+	Dictionary< MDirection.Direction, float > m_lastPushTimeDictionary = new Dictionary< MDirection.Direction, float >();
+
+	/// <summary>
+	/// Seconds beyond the current frame time that may pass between two TryPush calls before the
+	/// push counts as released.
+	/// </summary>
+	float m_pushReleaseTime = 0.1f;
+
 	void ResetPushDelay(){
+		m_lastPushTimeDictionary.Clear ();
 		// Clear is required because Dictionary.Add throws on a key that is already present.
 		m_pushDelayDictionary.Clear ();
 		m_pushDelayDictionary.Add (MDirection.Direction.Down, m_basePushDelay);
@@ -73,18 +87,36 @@
 		m_pushDelayDictionary.Add (MDirection.Direction.Right, m_basePushDelay);		
 	}
 
+	/// <summary>
+	/// True when the latest push in this direction was let go before the current call. The frame
+	/// time is part of the limit so that a slow frame does not look like a release.
+	/// </summary>
+	bool IsPushReleased(MDirection.Direction direction){
+		if (!m_lastPushTimeDictionary.ContainsKey (direction)) {
+			return false;
+		}
+		float elapsedTime = Time.time - m_lastPushTimeDictionary [direction];
+		return elapsedTime > Time.deltaTime + m_pushReleaseTime;
+	}
+
 	public void SetPush(bool isActive){
 		m_isCanPush = isActive;
 	}
 
 	/// <summary>
 	/// Called repeatedly while a push is held, subtracting the frame time from that direction's
-	/// timer. With a 0.2 s base and 0.05 s frames, it succeeds on about the fourth call. Success
-	/// resets all four timers. A direction outside the four keys, such as None, throws
-	/// KeyNotFoundException.
+	/// timer. With a 0.2 s base and 0.05 s frames, it succeeds on about the fourth call. A push that
+	/// was released in between starts again from the full delay. Success resets all four timers. A
+	/// direction outside the four keys, such as None, throws KeyNotFoundException.
 	/// </summary>
 	public bool TryPush(MDirection.Direction direction){
+		if (IsPushReleased (direction)) {
+			m_pushDelayDictionary [direction] = m_basePushDelay;
+		}
 		m_pushDelayDictionary [direction] -= Time.deltaTime;
+		// Stored only after the line above, so a direction without a timer throws before it is
+		// recorded.
+		m_lastPushTimeDictionary [direction] = Time.time;
 		if (m_pushDelayDictionary [direction] > 0f) {
 			return false;
 		}
